When a device exchange fails, part of the failure can get lost on its way to the SDK caller. If the result comes back with no TotalStatus, Confirm and GetDeviceInfo throw a NullReferenceException, and the caller never receives the status or the errors in it. They should return that status like any other non-success result and leave the caller's output object alone. Error entries that cannot be carried over also vanish silently, so a shortened error list looks complete. The trace should say how many entries were lost, out of how many, and under which TotalStatus.

Two weak spots sit on the same path, the one that turns a failed exchange into a StatusInfo for the SDK caller. The first is the gate in Confirm and GetDeviceInfo, which asks statusInfo.TotalStatus.Equals("1") before converting the response. The second is the loop in AddErrorInfo, which copies error entries one at a time and does nothing at all when CopyValue.AToB returns false. In both, the failure itself is known to this class, and then some or all of it is dropped.

The gate breaks when TotalStatus is null, because Equals is called on the value being tested. The status is preset to "1", but AddErrorInfo copies a non-success result over that preset, and a TotalStatus that was never filled in probably counts as non-success and arrives as null. I still have to check whether the message layer can really produce that, but a result with errors and no overall status is just the malformed case where the caller most needs the entries. Today they get a NullReferenceException from inside the SDK, and the merged StatusInfo is discarded with it.

Comparing with == "1" settles this. For a TotalStatus of "1" both forms are true and the response is converted as before. For "2" both are false, and resConfirm or deviceInfo keeps what the caller passed in. For null the present form throws, while the new one is false, so execution goes on to return statusInfo with whatever errors were merged into it. Nothing else about the gate needs to move.

I considered replacing a null TotalStatus with some failure value inside AddErrorInfo. That would mean choosing a code the device never sent, and it would alter what the status-only operations return as well. Passing the null through is more honest: the caller can tell that the status is not "1" and can still read the error list. Catching the exception around the gate would be worse again, since it would hide faults in the converters too.

The loop is a different kind of loss. If two entries arrive and AToB rejects the second, the caller's list gains one entry and nothing anywhere says that another existed. I can't pass the rejected entry on, because the target object is only trustworthy when AToB returns true, and adding a half-filled StatusErrorInfo would put a misleading error in front of the caller. Aborting the merge would throw away the good entry along with the bad. So the list stays as it is today, and the gap becomes visible in the trace.

For that I count the entries received and the entries skipped, and write a single message after the loop when something was skipped. With the two entries above and a TotalStatus of "2", and the class being Sequence, the text reads "Sequence.AddErrorInfo could not copy 1 of 2 error entries, TotalStatus=2". One message per exchange is enough, because both numbers are in it and a long list of bad entries doesn't flood the trace. If every entry copies, or there are none, the skipped count is 0 and nothing extra is written.

The counters have to be declared ahead of the if without braces, since that if guards only the foreach and the check afterwards needs both values. I keep that layout so the loop body isn't reindented for no gain. A null TotalStatus does no harm in the message either, as string concatenation renders it as empty text. The comment saying that entries are skipped without notice stops being true, so it has to change, and the summary at the top should mention the trace.

Tests should pin down Confirm and GetDeviceInfo with a result that has a null TotalStatus and one error entry: no exception, the entry present in the returned StatusInfo, and the ref argument still the same object. The "1" and "2" cases belong beside them to hold the gate where it is. For the loop, a source list with one copyable and one uncopyable entry should give a list of one and a single trace message naming 1 of 2, and a fully copyable list should give no such message.

@@ -5,8 +5,9 @@
  * GetDeviceInfo, as a new empty object. It then stamps the request with the function version from
  * m_Main's communication settings and sends it through the matching m_Main.AppReqExt* call with a
  * new response object. The returned status goes to AddErrorInfo, which copies a non-success result
- * into a StatusInfo preset to "1". Confirm and GetDeviceInfo convert the response into their ref
- * output only while that status is still "1"; the other operations return only the status.
+ * into a StatusInfo preset to "1" and traces how many error entries it could not copy. Confirm and
+ * GetDeviceInfo convert the response into their ref output only while that status is still "1";
+ * the other operations return only the status.
  */
 using System;
 
@@ -85,15 +86,21 @@
                     sequenceStatusInfo.ErrorInfoList = new ErrorInfoList();
                 }
 
+                // Both counts stay 0 when the source carries no error entries.
+                int receivedCount = 0;
+                int skippedCount = 0;
+
                 // This if has no braces, so it guards only the foreach below. Its condition
                 // matches the one above, which means the target list exists before Add is reached.
                 if (messageStatusInfo.ErrorInfoList != null && messageStatusInfo.ErrorInfoList.StatusErrorInfo != null)
                 foreach (object statusErrorInfo in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
                 {
+                    receivedCount++;
+
                     // Each message-layer entry is copied into a new sequence-layer StatusErrorInfo
-                    // by CopyValue.AToB, which takes the target by ref as object. Entries for
-                    // which AToB returns false are skipped without notice, so the sequence list
-                    // can end up shorter than the source list.
+                    // by CopyValue.AToB, which takes the target by ref as object. An entry for
+                    // which AToB returns false is not passed on, because its copy cannot be
+                    // trusted; it is counted here and reported after the loop.
                     object seqStatusErrorInfo = new IF.StatusInfoNS.StatusErrorInfo();
 
                     if (new CopyValue().AToB(statusErrorInfo, ref seqStatusErrorInfo))
@@ -102,6 +109,18 @@
 
                         sequenceStatusInfo.ErrorInfoList.Add(seqStatusErrorInfoClone);
                     }
+                    else
+                    {
+                        skippedCount++;
+                    }
+                }
+
+                // A skipped entry leaves the sequence list shorter than the source list. The
+                // caller cannot tell that from the list itself, so the loss is traced once.
+                if (skippedCount > 0)
+                {
+                    SDKTrace.Trace(this.GetType().Name + ".AddErrorInfo could not copy " + skippedCount + " of " + receivedCount
+                        + " error entries, TotalStatus=" + messageStatusInfo.TotalStatus, m_MFPLogInfo);
                 }
             }
         }
@@ -137,8 +156,10 @@
 
             // For example, if m_Main returns TotalStatus "2" with two error entries, statusInfo
             // becomes "2" with those two entries, and resConfirm keeps whatever the caller passed
-            // in. Only on "1" is it overwritten with the converted response.
-            if (statusInfo.TotalStatus.Equals("1"))
+            // in. Only on "1" is it overwritten with the converted response. A null TotalStatus
+            // counts as non-success too; == is used so that it reaches the caller with its errors
+            // instead of throwing here.
+            if (statusInfo.TotalStatus == "1")
             {
                 resConfirm = ConfirmParameter.ToResSdkIF(resMessage);
             }
@@ -169,8 +190,9 @@
             AddErrorInfo(m_Main.AppReqExtGetDeviceInfo(reqMessage, ref resMessage), ref statusInfo);
 
             // This is the same gate as in Confirm: deviceInfo is replaced only on "1", and on any
-            // other status the caller's object is left unchanged.
-            if (statusInfo.TotalStatus.Equals("1"))
+            // other status, including a null TotalStatus, the caller's object is left unchanged
+            // and the status is returned with its errors.
+            if (statusInfo.TotalStatus == "1")
             {
                 deviceInfo = DeviceInfoParameter.ToResSdkIF(resMessage);
             }
